Listing a large remote folder costs more than it should on our side of the connection. The whole listing is held in memory several times over before anything is returned, and both the reading of each line and the wildcard filtering of each name repeat work that is the same for every entry. Folders with thousands of files pay for this on every call. Please make the cost per entry of file and folder listings clearly smaller. The entries returned, their order, the wildcard rules and the errors that callers see must all stay as they are.

The cost sits in three steps that every listing passes through. List fetches the server's detailed text as one string, splits it into an array of lines, and matches each line against two patterns. GetFiles and GetDirectories then walk the resulting entries and ask Like about each name. Nothing here is wrong in its result; the trouble is how much of it is repeated or held for no reason.

The memory side comes first. Text decodes the full body with ReadToEnd, and List calls Split on that string, so at its peak the process holds the complete text, an array, and a second copy of almost every character in the separate line strings. Each line is needed only long enough to take a name and a type from it. Reading the response one line at a time removes the large string and the array, and leaves the entry list as the only thing that grows with the folder.

I want that as a private iterator beside Text, with the same request, the same UTF-8 reader and the same using blocks. ReadLine breaks on a carriage return, a line feed or the pair, which covers the two characters Split uses now. The one difference is that ReadLine yields empty lines where RemoveEmptyEntries drops them. An empty line matches neither listing form, so it is skipped like any other unrecognised line and the entries do not change.

An iterator runs only when it is enumerated, so I have to be sure this does not move failures to a surprising moment. List consumes it completely inside its own foreach, so a refused request or a broken read still surfaces from List, before any entries are handed back. The foreach also disposes the iterator, which closes the response before List returns. That matters for a caller that sends further commands based on the entries: it should not do so while the listing is still open. For the same reason I keep List returning a finished list and do not make it lazy as well.

Next is the line matching. Both patterns go through the static Regex.Match, which has to find the parsed pattern in the library's cache on every call, and the Windows pattern is tried even when the Unix one has already succeeded and its result will be ignored. Two static compiled Regex fields remove the lookup, and trying the Windows form only after the Unix form fails removes the wasted attempt. Match.Empty has Success equal to false, so it can stand in for the skipped match and the existing branches work untouched. Compiling costs something once per process, which is reasonable for two fixed patterns used on every line of every listing.

Take the line "-rw-r--r-- 1 ftp ftp 2048 Jan 05 10:30 my photo.png". Today it matches the Unix form, is then tried against the Windows form, fails there, and becomes the file "my photo.png". Under the new lines the second attempt does not happen and the entry is the same. The line "01-02-24 10:00AM <DIR> reports" fails the Unix form at its first character both before and after, then matches the Windows form and gives the folder "reports".

The filter is the most plainly repeated work. For a pattern such as "*.png", Like escapes the pattern, runs two replacements and joins the anchors for every single name, only to arrive at the same "^.*\.png$" and look it up again. With 3,000 files that text is built 3,000 times. I would rather build one Regex per call to GetFiles or GetDirectories and test every name against it, so the same folder needs one construction and 3,000 plain matches.

The match-everything cases need to survive that split. A null or empty pattern, "*" and "*.*" all accept any name today, including names without a dot. I let the builder return null for them and have Like treat null as a match, so those listings still run no regex on the names. For "*.png", "A.PNG" is still accepted and "a.png.bak" still rejected, because the expression and the IgnoreCase option are unchanged.

I considered keeping built filters in a dictionary across calls, but callers choose the patterns, so it would need a size limit and locking to save one small construction per network request. The price of leaving it out is that a tiny folder listed repeatedly with one pattern builds its Regex each time, where the static cache might have served it. Next to the request itself that is negligible. I also leave the wildcard Regex uncompiled, since compiling would cost more than a short listing could repay.

Tests should pin results, not speed. A listing that mixes Unix lines, Windows lines, a blank line and an unrecognised line should give the same names, types and order as now. The filter should be checked with null, "", "*", "*.*", "*.png" and a "?" pattern, for files and for folders. One more case worth having is a read that fails partway through a listing, which must throw and not return a partial set.

@@ -30,6 +30,13 @@
     private readonly string Host;
     private readonly NetworkCredential Credential;
 
+    // Group 1 is the type letter (d for a folder, l for a link, - for a file). Group 2 is
+    // everything after the time-or-year field, so names containing spaces stay whole.
+    private static readonly Regex UnixLine = new Regex(@"^([dl-])[rwxsStT-]{9}\S*\s+\S+\s+\S+\s+\S+\s+\d+\s+\w{3}\s+\d{1,2}\s+[\d:]{4,5}\s+(.+)$", RegexOptions.Compiled);
+
+    // Group 2 is <DIR> or the size, and group 3 is the name.
+    private static readonly Regex WindowsLine = new Regex(@"^\d{2}-\d{2}-\d{2,4}\s+\d{1,2}:\d{2}(AM|PM)?\s+(<DIR>|\d+)\s+(.+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     public FtpClient(string Host, string User, string Password)
     {
         this.Host = (Host ?? "").Trim().TrimEnd('/');
@@ -59,6 +66,23 @@
     }
 
     /// <summary>
+    /// Reads the response body as UTF-8 one line at a time, empty lines included. The request is
+    /// sent when the enumeration starts, and the response is closed when it ends.
+    /// </summary>
+    private IEnumerable<string> Lines(string Path, string Method)
+    {
+        using (FtpWebResponse Response = (FtpWebResponse)Request(Path, Method).GetResponse())
+        using (StreamReader Reader = new StreamReader(Response.GetResponseStream(), Encoding.UTF8))
+        {
+            string Line;
+            while ((Line = Reader.ReadLine()) != null)
+            {
+                yield return Line;
+            }
+        }
+    }
+
+    /// <summary>
     /// For commands whose only output is success or failure: GetResponse throws a WebException when
     /// the server refuses, and the empty using block closes the response at once.
     /// </summary>
@@ -106,13 +130,12 @@
     private List<KeyValuePair<string, bool>> List(string Path)
     {
         List<KeyValuePair<string, bool>> Entries = new List<KeyValuePair<string, bool>>();
-        string Listing = Text(Path.EndsWith("/") ? Path : Path + "/", WebRequestMethods.Ftp.ListDirectoryDetails);
-        foreach (string Line in Listing.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-        {
-            // Group 1 is the type letter (d for a folder, l for a link, - for a file). Group 2 is
-            // everything after the time-or-year field, so names containing spaces stay whole.
-            Match Unix = Regex.Match(Line, @"^([dl-])[rwxsStT-]{9}\S*\s+\S+\s+\S+\s+\S+\s+\d+\s+\w{3}\s+\d{1,2}\s+[\d:]{4,5}\s+(.+)$");
-            Match Windows = Regex.Match(Line, @"^\d{2}-\d{2}-\d{2,4}\s+\d{1,2}:\d{2}(AM|PM)?\s+(<DIR>|\d+)\s+(.+)$", RegexOptions.IgnoreCase);
+        // The loop reads the response to its end, so it is closed before the entries are returned.
+        foreach (string Line in Lines(Path.EndsWith("/") ? Path : Path + "/", WebRequestMethods.Ftp.ListDirectoryDetails))
+        {
+            Match Unix = UnixLine.Match(Line);
+            // The Windows form is tried only on lines that are not in the Unix form.
+            Match Windows = Unix.Success ? Match.Empty : WindowsLine.Match(Line);
             if (Unix.Success)
             {
                 string Name = Unix.Groups[2].Value;
@@ -136,16 +159,25 @@
         return Entries;
     }
 
-    private static bool Like(string Name, string Pattern)
+    /// <summary>
+    /// Turns a wildcard pattern into the filter for Like, so that a listing builds it once and not
+    /// for every name; null when every name matches.
+    /// </summary>
+    private static Regex Wildcard(string Pattern)
     {
         // An empty pattern, "*" and "*.*" all match every name, including names that have no dot.
         if (string.IsNullOrEmpty(Pattern) || Pattern == "*" || Pattern == "*.*")
         {
-            return true;
+            return null;
         }
         // Any other pattern becomes an anchored, case-insensitive regex: "*.png" escapes to
         // "\*\.png" and then becomes "^.*\.png$", which matches "A.PNG" but not "a.png.bak".
-        return Regex.IsMatch(Name, "^" + Regex.Escape(Pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase);
+        return new Regex("^" + Regex.Escape(Pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase);
+    }
+
+    private static bool Like(string Name, Regex Filter)
+    {
+        return Filter == null || Filter.IsMatch(Name);
     }
 
     private static string Listed(string Name)
@@ -158,11 +190,12 @@
     public IEnumerable<FileInfo> GetFiles(AdvUser User, RunOption RunOption, FileSystem Files, string Path, string FileName)
     {
         List<FileInfo> Result = new List<FileInfo>();
+        Regex Filter = Wildcard(FileName);
         foreach (KeyValuePair<string, bool> Entry in List(Path))
         {
             // This skips folders, and GetDirectories skips files; both filter the same listing
             // with the same wildcard rule.
-            if (!Entry.Value && Like(Entry.Key, FileName))
+            if (!Entry.Value && Like(Entry.Key, Filter))
             {
                 Result.Add(new FileInfo(Listed(Entry.Key)));
             }
@@ -173,9 +206,10 @@
     public IEnumerable<DirectoryInfo> GetDirectories(AdvUser User, RunOption RunOption, FileSystem Files, string Path, string SearchPattern)
     {
         List<DirectoryInfo> Result = new List<DirectoryInfo>();
+        Regex Filter = Wildcard(SearchPattern);
         foreach (KeyValuePair<string, bool> Entry in List(Path))
         {
-            if (Entry.Value && Like(Entry.Key, SearchPattern))
+            if (Entry.Value && Like(Entry.Key, Filter))
             {
                 Result.Add(new DirectoryInfo(Listed(Entry.Key)));
             }
